When Apply finishes on the voter list, the user gets no word of what was saved. The progress bar closes and the buttons grey out. It is worse when they stop it part-way: some rows are already committed, others were never looked at, and nothing says which. After Apply, please tell the user how many voters were checked and how many were updated, with the number of attributes added and removed where there are any. If the run was stopped, also say how many were not checked. A full run that changes nothing should stay silent, and saving itself must not change.

`OnClickApply` walks `sqlvoter.dataview` from the top, applies each row through `OnClickApply_Row`, and adds one to `total` whenever that call returns true. The number is then dropped: no line reads `total` after the loop. So the method already knows how many voters it has written and keeps it to itself. On a full run the only sign of success is that `ButtonApply` and `ButtonUpdate` go disabled.

The stopped run is the stronger reason to act. When `ProgressForm.Cancel` is true the method returns at once from inside the `try`. The comment there says that rows already applied stay committed, and the buttons stay enabled. That is sensible behaviour, but the user sees exactly the same thing as if nothing had been saved. Someone who presses stop expecting an undo has no hint that part of the list is already in the database.

Take a view of 250 voters in which 12 rows carry edits, and those edits include five attribute ticks set and two cleared. Today Apply leaves `total` at 12 and ends without a word. With the summary, the user reads "Checked: 250 of 250" followed by the plural voter title, then "Updated: 12", "Attributes added: 5" and "Attributes removed: 2". If the user stops the same run while the 41st row is loaded, the present code simply returns. The new code reports 40 of 250 checked, the updates made so far, and "Not checked: 210".

That second example fixes where the checked count has to move. The cancel test comes after `GetDataThruView` and `ProgressStep` but before the row is applied, so the row in hand at that moment has not been saved. I therefore raise `processed` only after `OnClickApply_Row` has returned. Using the progress bar's position would be one too high. If the user presses stop while the very last row is being written, the loop ends without testing the flag again, and the run is rightly reported as complete.

The message has to appear after `ProgressClose`, otherwise a modal box would open while the progress window is still up. An early `return` cannot reach code below the `finally`, so the cancel branch sets `stopped` and breaks out of the loop. The lines that disable the two buttons and clear `SessionUpdated` then need a guard, because a break falls through to them where a return does not. With `if (!stopped)` around them, a stopped run leaves the buttons and the flag alone, just as it does now.

I could put the message inside the `finally`, which would spare the restructuring, but then it would also run while an exception is on its way out. A cheerful summary in front of an error is confusing, and the row that failed would be counted nowhere. Placed after the `finally`, the summary is skipped on an exception and the error travels exactly as it does today.

For the attribute numbers, the only spot in an Apply run that knows whether a tick is being set or cleared is inside `OnClickApply_Row`, where `BatchBuild` receives the insert or the delete. That method is public and returns a bool, so I leave its signature alone and keep two counters on the panel, reset at the start of every `OnClickApply`. They count the statements sent, not rows the database reports back. If a later statement or the commit for that voter throws, the counters may be ahead of what was saved, but no summary appears in that case and the next run starts from zero.

A full run with no updated voters says nothing. That keeps an empty view quiet and avoids a box reading zero. A stopped run always reports, even with nothing updated, because the user needs to know that the rest was not looked at. The attribute lines appear only when their count is above zero, so a plain name correction gives a two-line message. I use labelled lines instead of a sentence so that a count of one never reads badly against the plural title.

Another part of this same class calls `OnClickApply(sender, evArgs)` directly, so the message will appear on that path too. I think that is right, since the same rows are being written, but it is worth checking how it feels there: if that caller goes on to close the panel, the box probably comes up just before. The handler still returns nothing and throws what it throws now, so the call itself needs no change.

A test should pin down a full run with changes, where the counts match and both buttons end up disabled; a full run without changes, which shows no message; and a stop part-way, where checked plus not checked equals the view's row count and the buttons and `SessionUpdated` are untouched. It should also apply twice in a row and confirm that the attribute counts of the first run do not leak into the second. Finally, a row that throws should still close the progress bar and show no summary.

@@ -265,9 +265,13 @@
             trldeskcompactwriteletter.FreeResources();
         }
 
+        // Attribute inserts and deletes batched by `OnClickApply_Row` during the current Apply run.
+        private int intApplyAttributesAdded = 0;
+        private int intApplyAttributesRemoved = 0;
+
         /// <summary>
         /// Applies pending grid edits by walking every row of the view in order, with a progress
-        /// bar that lets the user stop part-way.
+        /// bar that lets the user stop part-way. Ends with a summary of what was saved.
         /// </summary>
         public void OnClickApply(
             Object sender,
@@ -277,6 +281,11 @@
             DataRow datarow;
 
             int total = 0;
+            int processed = 0;
+            bool stopped = false;
+
+            intApplyAttributesAdded = 0;
+            intApplyAttributesRemoved = 0;
 
             // The progress bar is sized from `ViewRowCount` while the loop runs over
             // `dataview.Count`; each row advances it by one step.
@@ -292,11 +301,14 @@
                     datarow = sqlvoter.drow;
 
                     ProgressStep();
-                    // Cancelling returns straight away. Rows already applied stay committed, and
-                    // the Apply and Update buttons stay enabled because the lines that disable
-                    // them are skipped.
+                    // Cancelling leaves the loop before this row is applied. Rows already applied
+                    // stay committed, and the Apply and Update buttons stay enabled because the
+                    // lines that disable them are skipped.
                     if (ProgressForm.Cancel)
-                        return;
+                    {
+                        stopped = true;
+                        break;
+                    }
 
                     // Each row is committed in its own transaction inside `OnClickApply_Row`, so
                     // an exception there leaves earlier rows applied. The finally still closes the
@@ -304,17 +316,46 @@
                     result = OnClickApply_Row(datarow);
                     if (result)
                         total = total + 1;
-                }
-                // Reached only after every row has been processed. It disables both buttons and
+                    processed = processed + 1;
+                }
+                // Done only when every row has been processed. It disables both buttons and
                 // clears `SessionUpdated`, marking nothing left to apply.
-                ButtonApply.Enabled = false;
-                ButtonUpdate.Enabled = false;
-                SessionUpdated = false;
+                if (!stopped)
+                {
+                    ButtonApply.Enabled = false;
+                    ButtonUpdate.Enabled = false;
+                    SessionUpdated = false;
+                }
             }
             finally
             {
                 ProgressClose();
             }
+
+            // Shown after the progress bar has closed; an exception above skips it.
+            OnClickApply_Summary(total, processed, stopped);
+        }
+
+        /// <summary>
+        /// Tells the user how many rows an Apply run checked and updated, and how many were left
+        /// unchecked if it was stopped. A full run that updated nothing shows no message.
+        /// </summary>
+        private void OnClickApply_Summary(int total, int processed, bool stopped)
+        {
+            if (total == 0 && !stopped)
+                return;
+
+            int count = sqlvoter.dataview.Count;
+            string strSummary = "Checked: " + processed.ToString() + " of " + count.ToString() + " " + context.global.VoterTitlePlural;
+            strSummary = strSummary + "\nUpdated: " + total.ToString();
+            if (intApplyAttributesAdded > 0)
+                strSummary = strSummary + "\nAttributes added: " + intApplyAttributesAdded.ToString();
+            if (intApplyAttributesRemoved > 0)
+                strSummary = strSummary + "\nAttributes removed: " + intApplyAttributesRemoved.ToString();
+            if (stopped)
+                strSummary = strSummary + "\nNot checked: " + (count - processed).ToString() + "\n\nApply was stopped. Updates already made are saved.";
+
+            MessageBox.Show(strSummary, "Apply Changes", MessageBoxButtons.OK, stopped ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -572,6 +613,7 @@
                             case 43303:
                             {
                                 sqlvoter.BatchBuild(OnClickApply_InsertAttribute(sqlvoter.ContactId.Data, descbool.GroupId));
+                                intApplyAttributesAdded = intApplyAttributesAdded + 1;
                                 break;
                             }
                             default:
@@ -587,6 +629,7 @@
                             case 43303:
                             {
                                 sqlvoter.BatchBuild(OnClickApply_DeleteAttribute(sqlvoter.ContactId.Data, descbool.GroupId));
+                                intApplyAttributesRemoved = intApplyAttributesRemoved + 1;
                                 break;
                             }
                             default:
